The palette depots page always lists every depot the store returns. Other screens cannot open it on just the depots they are about to inspect, such as the depots picked elsewhere or involved in one operation. The user then has to scan the whole grid to find them.

The page should optionally be opened on a given set of depot identifiers and show only those rows. Opening it as today must still list everything. Deleting a depot from such a restricted page should keep the restriction in step with what remains.

Today `GetAllItemsAsync` is a single expression that awaits `Depot_PaletteDataStore.GetViewItemsAsync()` and hands the result straight to the grid. It ignores the cancellation token and has no way to narrow the list. The header comment says this openly: every row the store returns is shown, with no filtering. The only constructor takes no arguments. It passes `ResourceKeys.Depots_Palette` to the base class and calls `EndConstructor()`, so callers have nothing through which to express interest in particular depots.

The one piece of data the page reliably knows about each row is its `Identifiant`. `FuncToGetIdentifier` returns it, and Edit, Duplicate and Delete all work from it. A restriction expressed as a set of identifiers therefore fits the file's own vocabulary. It does not depend on view columns I would only be guessing at. I want a second constructor that accepts `IEnumerable<long>`. It copies the values into a `HashSet<long>` held in a readonly field, so that later changes to the caller's sequence do not move the page under the user, and so that membership checks stay cheap on large grids.

The new constructor cannot simply chain to `this()`. The parameterless constructor calls `EndConstructor()`, which probably starts the first load. If I chained, the restriction would be stored only after that load had begun. So the new constructor calls `base(ResourceKeys.Depots_Palette)` itself, stores the set, and only then calls `EndConstructor()`. A null argument is almost certainly a caller mistake rather than a request for "show all", because the parameterless constructor already means that. I throw `ArgumentNullException` so the mistake does not silently become an unfiltered page. An empty sequence is legal and gives an empty grid, which honestly reflects "none of these depots".

`GetAllItemsAsync` becomes a block. It awaits the store as before. When the field is null, meaning the page was built the old way, it returns the store's result unchanged. It also returns that result unchanged if the store gave back null, so that case behaves exactly as today. Otherwise it keeps only the rows whose `Identifiant` is in the set, skips null rows, and materialises the result with `ToList()` so the grid does not re-run the predicate on every enumeration. That needs `System.Linq`, which the file does not import yet. I considered filtering inside the data store instead. That would widen the store's contract for every other page that uses it, and the store call here takes no arguments. Filtering locally keeps the change inside this page.

As an example, suppose the store returns depots with identifiers 3, 7 and 12. A page built with no arguments shows 3, 7 and 12, as it does today. A page built with the identifiers 7, 12 and 40 shows only 7 and 12. The unknown 40 is simply absent, with no error. A page built with an empty sequence shows nothing.

Delete goes straight to `DeleteEntityAsync(item.Identifiant)` and returns its `bool?`. I keep that outcome exactly and return it unchanged. When it is `true` on a restricted page, I also remove the identifier from the set. This keeps the exposed restriction, a read-only view of the set returned as null for an unrestricted page, describing only depots that can still appear. When the result is false or null, nothing is removed, because the depot is presumably still there. For that reason the delete can no longer stay an expression-bodied member.

Duplicate is the case I accept as a limitation. A copy saved from a restricted page gets an identifier that was never in the set, so it will not show up there after a reload. The page never learns that new identifier. Quietly widening the restriction would break the promise callers asked for. Edit has no such issue, because the edited row keeps its `Identifiant`. Add also creates a row outside the set, for the same reason as Duplicate.

The existing callers in the module code and the view registration all use the parameterless constructor, including through `LazyViewModel` factories. Their behaviour does not change. Only the header comment becomes false, so I reword it to describe both modes. I also document the new constructor and the delete's extra effect in their summaries.

A test should pin down several things. The parameterless page passes the store's rows through untouched, including a null result. A restricted page keeps only matching identifiers and tolerates identifiers the store does not know. A null argument throws. A successful delete removes the identifier from the restriction, while a `false` result leaves it in place.

@@ -1,5 +1,6 @@
 /*
- * Lists palette depots in a CRUD grid page, showing every row the store returns with no filtering.
+ * Lists palette depots in a CRUD grid page. Built without arguments it shows every row the store
+ * returns; built with a set of identifiers it only shows the rows whose Identifiant is in that set.
  * Duplicate and edit both reload the selected row by Identifiant from the Depot_Palette data
  * store. Duplicate hands a Cloner.Clone copy to a lazily built Depot_PaletteEditItemViewModel, and
  * edit hands it the reloaded row, while add passes null. Delete goes straight to the store with
@@ -19,6 +20,7 @@
     using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
     using SelvoFen.Helpers;
     using System;
+    using System.Linq;
 using SelvoFen.Entities;
 
     public class Depots_PalettePageViewModel : CrudPageViewModel<Vue_Depot_Palette_List>
@@ -32,15 +34,40 @@
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Popup_Depot_Palette_Delete;
         #endregion
 
+        private readonly HashSet<long> _identifiantsFiltres;
+
+        /// <summary>
+        /// Identifiers the page is restricted to, or null when every depot is listed.
+        /// </summary>
+        public IReadOnlyCollection<long> IdentifiantsFiltres => _identifiantsFiltres;
+
         public Depots_PalettePageViewModel() : base(ResourceKeys.Depots_Palette)
         {
+            EndConstructor();
+        }
+
+        /// <summary>
+        /// Builds a page that only lists the depots whose Identifiant is in identifiants. The set is
+        /// stored before EndConstructor so the first load already honours it.
+        /// </summary>
+        public Depots_PalettePageViewModel(IEnumerable<long> identifiants) : base(ResourceKeys.Depots_Palette)
+        {
+            if (identifiants == null)
+                throw new ArgumentNullException(nameof(identifiants));
+            _identifiantsFiltres = new HashSet<long>(identifiants);
             EndConstructor();
         }
 
 		#region surcharge methodes crud
 
 		protected async override Task<IEnumerable<Vue_Depot_Palette_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
-            => (await DataAccessService.Current.Depot_PaletteDataStore.GetViewItemsAsync());
+		{
+			IEnumerable<Vue_Depot_Palette_List> items = await DataAccessService.Current.Depot_PaletteDataStore.GetViewItemsAsync();
+			if (_identifiantsFiltres == null || items == null)
+				return items;
+			// Materialised so the grid does not re-run the filter on every enumeration.
+			return items.Where(x => x != null && _identifiantsFiltres.Contains(x.Identifiant)).ToList();
+		}
 
 		/// <summary>
 		/// Null asks for a new depot; the edit view model is only constructed when LazyViewModel
@@ -69,9 +96,16 @@
 		}
 
 		/// <summary>
-		/// The store's bool? result for the row's Identifiant becomes the outcome of the delete.
+		/// The store's bool? result for the row's Identifiant becomes the outcome of the delete. On a
+		/// restricted page a successful delete also drops that Identifiant from the restriction.
 		/// </summary>
-		protected async override Task<bool?> DeleteAsync(Vue_Depot_Palette_List item) => await DataAccessService.Current.Depot_PaletteDataStore.DeleteEntityAsync(item.Identifiant);
+		protected async override Task<bool?> DeleteAsync(Vue_Depot_Palette_List item)
+		{
+			bool? result = await DataAccessService.Current.Depot_PaletteDataStore.DeleteEntityAsync(item.Identifiant);
+			if (result == true)
+				_identifiantsFiltres?.Remove(item.Identifiant);
+			return result;
+		}
 		#endregion
 	}
 }
